Wool blocks have no name at all until localisation has run: asking for one gives null, so any label that shows it has nothing to draw. The same blank label appears if a translation for a colour turns out to be empty. We want every wool colour to have readable text at all times. When no localised name is available, the name should be plain English, such as "Red Wool" for metadata 3, with plain "Wool" for colour 0 and for out-of-range metadata. Where a localised name exists, players must keep seeing exactly that.

GetName reads straight from WoolNames, a static array created with the right length but no contents. Every slot is null until the localisation pass fills it, and the comment inside GetName admits as much. A caller that asks too early gets null back with no hint of which colour it was dealing with. For a block whose sixteen variants differ only by colour, the name is a large part of what tells them apart in an interface, so an empty label is a real gap.

There is a second way to the same blank. The localisation loop stores whatever LangResources.Get returns, without looking at it. I don't know for certain what Get does with a key that a language lacks, and that still has to be checked. If it gives null or an empty string, the colour stays nameless even after localisation. If it gives the key itself, the player sees the key, and I leave that behaviour alone because this class has no good way to tell a key from a translation.

The cause is that the class knows each colour only by its resource key. WoolTypes holds sixteen keys and nothing a person could read. So the fix is to give each colour an English name next to its key and to use it when the localised slot has nothing to offer. I turn each entry of WoolTypes into a small private WoolType object with a Key and an EnglishName. The order of the entries stays as it is, because the position in the table is the metadata value, and moving one would rename blocks.

A second array of sixteen English strings would be shorter to write, but it would be one more list that has to agree with the keys by position alone. Somebody inserting or swapping a colour in one and not the other would get a wrong name with no error. With the pair on one line, a mismatch such as WoolLime beside "Green Wool" is easy to spot in review. Deriving the text from the key is no better: I would be relying on how the keys happen to be spelled, and a key is not meant to be display text.

I also considered filling WoolNames with the English text up front and letting localisation overwrite it. That covers the early case but not the empty translation, unless the loop skips empty results, and then switching language could leave the previous language's name in the slot. Deciding at read time avoids this. The loop keeps overwriting every slot with what the current language gives, and GetName falls back only when that slot is null or empty.

Take metadata 3 before localisation. Today the bounds check passes, WoolNames[3] is read, and the result is null. With the new lines the index is 3, the slot is empty, and the result is "Red Wool". Once localisation has stored a non-empty name in slot 3, both versions return that same stored string, so a localised game looks no different.

Now take metadata 20. Today the check fails and WoolNames[0] is returned, which is null before localisation. The new code works out the index once, gets 0, and returns "Wool". The boundary stays where it was: 15 is the last value with its own name, "Light Grey Wool", and 16 already falls to colour 0. Using one index for both the localised slot and the English entry matters here, since otherwise an out-of-range value could read past the end of the table.

Little else has to follow. The localisation loop must pass the Key of each entry instead of the entry itself, and the "Blocks" argument stays. The table keeps its name and its length, so the declaration of WoolNames sized from it still holds. The opening comment should mention the English fallback, and the comment about null names in GetName would become false, so it is replaced. Code that creates a wool block through the factory passes only an id and is not affected. What a caller can notice is that GetName stops returning null. I should still check that nothing uses that null as a sign that localisation has not happened, though that seems unlikely.

A test should pin down the early case for metadata 0, 3, 15, 16 and 20, expecting "Wool", "Red Wool", "Light Grey Wool", "Wool" and "Wool". It should then localise and confirm that non-empty localised names come back untouched. Because the names are static and shared between instances, the early checks have to run before anything in the same process has localised wool, or the test will depend on its order.

@@ -2,6 +2,7 @@
  * Describes sixteen wool colours chosen by metadata 0 to 15. Texture names are built from the
  * index. Localised names are filled by UpdateLocalization into a static array shared by all
  * instances. Metadata of 16 or more falls back to colour 0 for both texture and name.
+ * A colour that has no localised name is shown under its English name.
  */
 using System;
 using Planet.Enums;
@@ -14,6 +15,19 @@
 {
     public class WoolBlock : Block
     {
+        // Pairs the resource key of a colour with the English text shown when no translation exists.
+        private sealed class WoolType
+        {
+            public readonly string Key;
+            public readonly string EnglishName;
+
+            public WoolType(string key, string englishName)
+            {
+                Key = key;
+                EnglishName = englishName;
+            }
+        }
+
         private readonly Rect[] _textures = new Rect[16];
 
         public WoolBlock(byte id)
@@ -21,24 +35,24 @@
         {
         }
 
-        private static readonly string[] WoolTypes = new[]
+        private static readonly WoolType[] WoolTypes = new[]
         {
-            LangResources.Blocks.Wool,
-            LangResources.Blocks.WoolBlack,
-            LangResources.Blocks.WoolGrey,
-            LangResources.Blocks.WoolRed,
-            LangResources.Blocks.WoolPink,
-            LangResources.Blocks.WoolGreen,
-            LangResources.Blocks.WoolLime,
-            LangResources.Blocks.WoolBrown,
-            LangResources.Blocks.WoolYellow,
-            LangResources.Blocks.WoolBlue,
-            LangResources.Blocks.WoolLightBlue,
-            LangResources.Blocks.WoolPurple,
-            LangResources.Blocks.WoolMagenta,
-            LangResources.Blocks.WoolCyan,
-            LangResources.Blocks.WoolOrange,
-            LangResources.Blocks.WoolLightGrey
+            new WoolType(LangResources.Blocks.Wool, "Wool"),
+            new WoolType(LangResources.Blocks.WoolBlack, "Black Wool"),
+            new WoolType(LangResources.Blocks.WoolGrey, "Grey Wool"),
+            new WoolType(LangResources.Blocks.WoolRed, "Red Wool"),
+            new WoolType(LangResources.Blocks.WoolPink, "Pink Wool"),
+            new WoolType(LangResources.Blocks.WoolGreen, "Green Wool"),
+            new WoolType(LangResources.Blocks.WoolLime, "Lime Wool"),
+            new WoolType(LangResources.Blocks.WoolBrown, "Brown Wool"),
+            new WoolType(LangResources.Blocks.WoolYellow, "Yellow Wool"),
+            new WoolType(LangResources.Blocks.WoolBlue, "Blue Wool"),
+            new WoolType(LangResources.Blocks.WoolLightBlue, "Light Blue Wool"),
+            new WoolType(LangResources.Blocks.WoolPurple, "Purple Wool"),
+            new WoolType(LangResources.Blocks.WoolMagenta, "Magenta Wool"),
+            new WoolType(LangResources.Blocks.WoolCyan, "Cyan Wool"),
+            new WoolType(LangResources.Blocks.WoolOrange, "Orange Wool"),
+            new WoolType(LangResources.Blocks.WoolLightGrey, "Light Grey Wool")
         };
 
         private static readonly string[] WoolNames = new String[WoolTypes.Length];
@@ -57,8 +71,11 @@
 
         public override string GetName(byte metaData = 0)
         {
-            // Names are null until UpdateLocalization runs on any instance.
-            return WoolTypes.Length > metaData ? WoolNames[metaData] : WoolNames[0];
+            var index = WoolTypes.Length > metaData ? (int) metaData : 0;
+            var localisedName = WoolNames[index];
+
+            // The slot is null until UpdateLocalization runs, and empty if the translation is.
+            return string.IsNullOrEmpty(localisedName) ? WoolTypes[index].EnglishName : localisedName;
         }
 
         public override string GetDisplayName(byte metaData = 0)
@@ -79,7 +96,7 @@
         {
             for (var i = 0; i < WoolTypes.Length; i++)
             {
-                WoolNames[i] = LangResources.Get(WoolTypes[i], "Blocks");
+                WoolNames[i] = LangResources.Get(WoolTypes[i].Key, "Blocks");
             }
         }
     }
